The pressure enable key in the log configuration section is only understood when it holds the integer value of the log mode. If someone edits the INI file by hand and writes the mode's name instead, in any letter case, the value is silently ignored and the previous mode stays in force, with no hint that the entry was dropped. The enable key should also accept the mode's name, ignoring letter case. Undefined values and combined lists should still be rejected. The section must keep writing the integer so existing files and readers are unaffected.

Today FromSectionData reads the enable key in one compound condition. The key must exist, int.TryParse must succeed, and Enum.IsDefined(typeof(LogMode), pressureMode) must accept the resulting int. Only then is PressureLog.Mode assigned the cast value. Anything else falls through without a word, and PressureLog keeps whatever Mode it already had. The doc comment says this openly: missing or invalid keys leave Mode unchanged.

The writing side, ToSectionData, turns the mode into its underlying integer through Convert.ChangeType with the mode's own type code and stores that text. Files produced by the program therefore always hold a number. The gap shows up with files written or edited by people. An INI section is meant to be readable and editable. A person who opens it and sees a number for the enable key will reasonably try the mode's name instead. The current parser rejects every such entry for the same reason: int.TryParse fails on letters. The outcome is the worst kind of failure, a setting that looks applied but is not.

I want reading to accept two spellings: the integer, exactly as now, and a name defined by LogMode, matched without regard to case and tolerant of surrounding blanks. Writing stays as it is. Output stays numeric, so any tool or saved file that relies on the number keeps working. This is a read-side tolerance only, and the stored format does not move.

Another option would be to switch ToSectionData to emit names as well, or to make that an option. I am not doing that. Other readers of these sections may expect numbers, and nothing asks for a change in output. Keeping the writer untouched means a round trip through ToSectionData and FromSectionData gives exactly the same result as before.

For the parsing itself I am putting the logic in a small private static helper that FromSectionData calls. It returns a bool and hands back the LogMode through an out parameter. The helper trims the value and first tries int.TryParse with the same overload the code uses now. If that succeeds, it applies the same Enum.IsDefined check with the int and casts. Numeric input therefore behaves exactly as it does today, including its culture handling, and no existing file changes meaning. Only when the text is not an integer does it fall back to Enum.TryParse with ignoreCase set to true. The parsed value must then pass Enum.IsDefined as well.

That second check matters. Enum.TryParse takes more than single names. It also accepts a comma-separated list and ORs the members together, which can produce a value LogMode does not define. The enable key is a single mode, so I reject any text containing a comma before trying the name parse. The IsDefined check stays as a further guard. A numeric string never reaches Enum.TryParse, because the integer branch decides it first, so "numeric but undefined" keeps ending in rejection just as today.

Some edge cases. A key that is null is already skipped by the existing null test, and I keep that test. An empty or whitespace-only value makes the helper return false at once, so Mode stays unchanged, which matches today's behaviour for blank input since int.TryParse fails on it. A value of " 2 " is trimmed and parsed as an integer, the same as now, because int.TryParse with default styles already allows surrounding white space. A value like "abc" that is neither an integer nor a name still leaves Mode alone. Duration parsing is untouched. It still needs a ushort and still leaves the old value in place when the parse fails.

Two examples. Take an enable entry whose text is the name a defined LogMode member prints through ToString, written all in lower case. The present lines fail int.TryParse and keep the previous Mode. The new lines fall to the name parse, match it ignoring case, see that it is defined, and assign that member. Now take "1, 2". The present lines fail int.TryParse and keep the previous Mode. The new lines see the comma and return false, so Mode is again kept, and no combined value can slip in.

Besides the helper and the new call in FromSectionData, comments have to follow. The file header says the INI form takes the enable key from Mode. I am adding that it is read back from either the number or the name and always written as the number. The ToSectionData summary gets the same note about output staying numeric. The FromSectionData summary currently says nothing about what form the mode may take, so I am widening it to name the accepted forms and to say that lists and undefined values are ignored.

The rest of the class stays put. The DTO path through Update and ToDTO, the copy constructor, and the equality helpers never touch INI text. WaterMeter builds this object from a DTO and turns it back into one, so those callers see no difference. The public constants and the IConfigurationSupport signatures stay the same, and the helper is private, so nothing outside the class can come to depend on it.

A test should pin down that a numeric enable value gives the same Mode as before and that an undefined number leaves Mode unchanged. It should check that each defined name, in upper, lower and mixed case and with padding, sets the matching Mode. Comma lists, unknown names and blank values should leave Mode unchanged. ToSectionData should still write the integer after the mode was read from a name. One more case depends on LogMode's underlying type, which is probably int given the current int-based IsDefined call: if it were narrower, that existing call would be a problem in its own right, and that is worth checking separately rather than folding in here.

@@ -1,7 +1,8 @@
 /*
  * Holds the pressure log settings as one LogParam and converts them to and from the INI section
  * named by ConfigName and LogParamConfig2DTO. The INI form splits PressureLog into an enable key
- * taken from its Mode and a duration key. The DTO form delegates to LogParam.
+ * taken from its Mode and a duration key. The enable key is read back from either the Mode's
+ * integer or its name, but is always written as the integer. The DTO form delegates to LogParam.
  */
 using IniParser.Model;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The LogMode is written as its underlying integer under the enable key, and Duration as
-        /// invariant-culture digits.
+        /// invariant-culture digits. Names are only accepted when reading, so the output stays
+        /// numeric for existing files and readers.
         /// </summary>
         public SectionData ToSectionData() {
             SectionData retSD = new SectionData(ConfigName);
@@ -54,20 +56,53 @@
         /// <summary>
         /// Changes the existing PressureLog in place, so a constructor must have set it first.
         /// Missing or invalid keys leave its Mode or Duration unchanged, and Duration must parse as
-        /// a ushort from 0 to 65535.
+        /// a ushort from 0 to 65535. The enable key may hold either the LogMode's integer or one of
+        /// its names in any letter case; lists of names and undefined values are ignored.
         /// </summary>
         public void FromSectionData(SectionData pSectionData) {
             if ((pSectionData.Keys[PressureEnableFieldName] != null)
-                && (int.TryParse(pSectionData.Keys[PressureEnableFieldName], out int pressureMode))
-                && Enum.IsDefined(typeof(LogMode), pressureMode)) {
+                && TryParsePressureMode(pSectionData.Keys[PressureEnableFieldName], out LogMode pressureMode)) {
 
-                PressureLog.Mode = (LogMode)pressureMode;
+                PressureLog.Mode = pressureMode;
             }
             if ((pSectionData.Keys[PressureDurationFieldName] != null)
                 && (ushort.TryParse(pSectionData.Keys[PressureDurationFieldName], out ushort pressureLimit))) {
 
                 PressureLog.Duration = pressureLimit;
             }
+        }
+
+        /// <summary>
+        /// Reads an enable key value as either the LogMode's underlying integer or one of its names,
+        /// ignoring letter case and surrounding white space. Only values LogMode defines are
+        /// accepted; numeric text is checked exactly as before names were allowed.
+        /// </summary>
+        private static bool TryParsePressureMode(string pValue, out LogMode pMode) {
+            pMode = default;
+            if (string.IsNullOrWhiteSpace(pValue)) {
+                return false;
+            }
+
+            string trimmedValue = pValue.Trim();
+            if (int.TryParse(trimmedValue, out int numericMode)) {
+                if (!Enum.IsDefined(typeof(LogMode), numericMode)) {
+                    return false;
+                }
+                pMode = (LogMode)numericMode;
+                return true;
+            }
+
+            // A comma-separated list would combine members, but the key holds a single mode.
+            if (trimmedValue.Contains(",")) {
+                return false;
+            }
+            if (Enum.TryParse(trimmedValue, true, out LogMode namedMode)
+                && Enum.IsDefined(typeof(LogMode), namedMode)) {
+
+                pMode = namedMode;
+                return true;
+            }
+            return false;
         }
 
         public LogParamConfig2DTO ToDTO() {
